When a request argument carries a value of the wrong type, the encoders silently store null in its place. This affects the second value of a ChainedPair, the tail of a ForwardingNode, and the right, suffix and record tail of an ExtendedNode. The resulting object looks usable but has lost a value, and nothing says which one or why.

Such an argument should be refused while the encoder is being created, with an ArgumentException that says which getter gave the bad value and what type it was. A value that really is null must still be accepted as it is today.

The three encoder constructors take their values from the argument in two different ways. Some getters are assigned straight to a BigNumber field, as with GetFirst, GetHead and GetLabel. Others go through `as BigNumber`: GetSecond in BinaryEncoder, GetTail in EmptyEncoder, and GetRight, GetSuffix and GetRecordTail in SequenceEncoder. For that second group, a value that is not a BigNumber turns into null and the constructor finishes as if nothing happened.

The comments on these members describe that outcome openly, so the behaviour is known, but it is still wrong for what these objects are for. A wrapper exists to carry big-number values out of the argument and into a byte structure. After the `as` cast, "the argument had no such value" and "the argument had a value I could not use" look identical. The first may be legitimate. The second is a mistake by whoever built the argument, and the only place that can tell them apart is the constructor, because the original object is dropped there.

Take a ChainedPair whose GetSecond yields a boxed integer 65537, supposing its declared type allows that. Under the present line, `pair.GetSecond() as BigNumber` evaluates to null, Context holds null, and the BinaryEncoder is handed out. Anything that later needs the second value finds null, probably as a null reference failure at encoding time, far from the cause. With the new line the constructor throws an ArgumentException reading "GetSecond returned a System.Int32 where a BigNumber was expected."

A second example is an ExtendedNode whose first seven getters are fine but whose GetRecordTail yields a byte array. Today seven values are stored properly and the record's Ⴃ is null, so an eight-value object has quietly become a seven-value one. Afterwards the SequenceEncoder is never created, and the message names GetRecordTail and System.Byte[]. With several similar values in one constructor, the getter's name is the part that saves time, so I want it in the text and not just the type.

The smallest alternative is to replace each `as` with a direct cast. That would also stop the silent loss, and null would still pass through. But an InvalidCastException speaks only of the types involved, and three casts of this kind sit close together in SequenceEncoder, so the reader of the error could not tell right from suffix from record tail. It would also describe the failure as an internal conversion problem, when in fact the argument supplied by the caller is bad.

Another option is to check the values before an encoder is chosen, at the point where the argument's own type is tested. I prefer the constructors, because each value is already read there exactly once. Checking earlier would mean calling the getters twice, and I have no ground for assuming that a getter is cheap or gives the same object each time. So one private helper in MessageFactory does the conversion, and the nested encoders, which can reach a private static member of the enclosing class, call it on the value they have just read.

Null deserves a deliberate decision. Today a null from any of these five getters ends up as null in the holder or the record, and the constructor does not complain. A node with some of its values left out is probably a real case, and refusing it would break callers who only want the values that are present. So the helper returns null for null and throws only for a non-null object of another type. What a missing value means later on is a separate question that I leave alone.

The helper takes its value as object, so it does not depend on the exact declared type of each getter. The casts only make sense if some of those declared types are wider than BigNumber, which is probably so but still worth checking. Where a getter turns out to be declared as BigNumber already, the check simply never fires and the result is the same as now. I test with `is` and compare only the object-typed parameter with null, which avoids picking up any equality operator that BigNumber might define.

On the exception type, the header comment says an unsupported argument type ends in a thrown Exception. ArgumentException derives from it, so a handler written for Exception also catches the new failure, while someone who wants to separate bad input from other trouble can do so. I write the text in plain words in the helper, since it has to include the getter and the runtime type of the value that was refused.

The order of reads does not move. In SequenceEncoder the right value is still read before label and second value, and suffix before record tail. The difference is that a refused value ends construction there, so a bad suffix means GetRecordTail is not called. That seems right: the first bad value is reported, and no half-filled object escapes. The getters that are assigned directly need nothing, because the compiler already requires their results to convert to BigNumber.

Several comments become false with this change and have to follow it. The note on BinaryEncoder's context, the EmptyEncoder summary and the SequenceEncoder summary all say that a value of another type becomes null. They should now say that null comes only from a null value and that another type makes the constructor throw. The header also gains a sentence, because its account of when an exception is thrown speaks only of the argument's own type.

Tests should pin down three things. For each of the five getters, a wrong-typed value, where the declared type permits one, gives an ArgumentException whose message contains that getter's name and the value's full type name. For each of them, null still gives an encoder, with null coming back from the matching accessor. And with proper BigNumber values everywhere, the accessors return the same instances the getters supplied, which shows that the conversion adds a check and nothing else.

@@ -4,8 +4,10 @@
  * ResolveHandle accepts a ForwardingNode and builds a SequenceEncoder when the node is also an
  * ExtendedNode, or an EmptyEncoder otherwise. Each wrapper copies its values out of the argument
  * once, in its constructor, and returns them through accessors that its Equals compares against
- * another object of the same interface. Any other argument type ends in a thrown Exception, and
- * each type's static constructor runs EnsureInitialized before the type is first used.
+ * another object of the same interface. Any other argument type ends in a thrown Exception. An
+ * argument of the right type is still refused, with an ArgumentException from the constructor, when
+ * one of its loosely typed values is neither null nor a BigNumber. Each type's static constructor
+ * runs EnsureInitialized before the type is first used.
  */
 using System;
 using System.ComponentModel;
@@ -83,6 +85,30 @@
         }
 
         /// <summary>
+        /// Returns a value read from a request argument as a BigNumber. Null stays null, since an
+        /// argument may leave a value out. A value of any other type is refused here, where its
+        /// getter is still known, instead of being stored as if it were missing.
+        /// </summary>
+        /// <param name="value">The object the getter returned.</param>
+        /// <param name="getter">The getter's name, used only in the exception text.</param>
+        /// <exception cref="ArgumentException">
+        /// The value is neither null nor a BigNumber.
+        /// </exception>
+        private static BigNumber RequireBigNumber(object value, string getter)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if (!(value is BigNumber))
+            {
+                throw new ArgumentException(
+                    getter + " returned a " + value.GetType().FullName + " where a BigNumber was expected.");
+            }
+            return (BigNumber)value;
+        }
+
+        /// <summary>
         /// Holds the two values of a ChainedPair: GetFirst is returned by Node() and GetSecond by
         /// Successor().
         /// </summary>
@@ -91,8 +117,9 @@
             private BigNumber firstValue;
 
             /// <summary>
-            /// The second value is kept in the holder's Context. The as cast in the constructor
-            /// leaves it null when GetSecond yields something that is not a BigNumber.
+            /// The second value is kept in the holder's Context. It is null only when GetSecond
+            /// yields null. The constructor throws when GetSecond yields something else that is
+            /// not a BigNumber.
             /// </summary>
             private TextFileWriter.ContextHolder context;
 
@@ -102,7 +129,7 @@
                 this.firstValue = null;
                 this.context.Context = null;
                 this.firstValue = pair.GetFirst();
-                this.context.Context = pair.GetSecond() as BigNumber;
+                this.context.Context = RequireBigNumber(pair.GetSecond(), "GetSecond");
             }
 
             public BigNumber Successor()
@@ -182,7 +209,8 @@
 
         /// <summary>
         /// Holds two values of a ForwardingNode: GetHead is returned by Node() and GetTail by
-        /// Root(). The tail sits in the context holder and is null when it is not a BigNumber.
+        /// Root(). The tail sits in the context holder. It is null only when GetTail yields null,
+        /// and a tail of any type other than BigNumber makes the constructor throw.
         /// </summary>
         private sealed class EmptyEncoder : IRootNode, Handle, IByteSource, INodeProvider
         {
@@ -196,7 +224,7 @@
                 this.head = null;
                 this.context.Context = null;
                 this.head = node.GetHead();
-                this.context.Context = node.GetTail() as BigNumber;
+                this.context.Context = RequireBigNumber(node.GetTail(), "GetTail");
             }
 
             public BigNumber Root()
@@ -247,7 +275,9 @@
 
         /// <summary>
         /// Holds all eight values of an ExtendedNode. Right, suffix and record tail are stored in
-        /// the record's Ⴐ, Ⴓ and Ⴃ, and each becomes null when the node's value is not a BigNumber.
+        /// the record's Ⴐ, Ⴓ and Ⴃ. Each is null only when the node's value is null, and a value of
+        /// any type other than BigNumber makes the constructor throw, so that an incomplete set is
+        /// never mistaken for what the node held.
         /// </summary>
         private sealed class SequenceEncoder : INode, IRootNode, Handle, IByteSource, INodeProvider
         {
@@ -276,11 +306,11 @@
                 this.head = node.GetHead();
                 this.tail = node.GetTail();
                 this.left = node.GetLeft();
-                this.record.Ⴐ = node.GetRight() as BigNumber;
+                this.record.Ⴐ = RequireBigNumber(node.GetRight(), "GetRight");
                 this.label = node.GetLabel();
                 this.secondValue = node.GetSecondValue();
-                this.record.Ⴓ = node.GetSuffix() as BigNumber;
-                this.record.Ⴃ = node.GetRecordTail() as BigNumber;
+                this.record.Ⴓ = RequireBigNumber(node.GetSuffix(), "GetSuffix");
+                this.record.Ⴃ = RequireBigNumber(node.GetRecordTail(), "GetRecordTail");
             }
 
             /// <summary>
